After a jobwork GST transfer, the success message gives only one total. It does not show how many invoices were posted as unregistered reverse-charge purchases and how many as ordinary ones. An invoice flagged for reverse charge whose Remarks3 text differs slightly is posted as ordinary without any notice. The message should give the split and identify such invoices, so that the user can check them.

The loop chooses between two save methods. Save_JobworkToVoucher_WithCharges_UnRegistered runs only when Remarks3 is exactly "UnRegistered" and ReverseCharge is "T"; every other row goes to Save_JobworkToVoucher_WithCharges. Both paths then add one to result, and the message shows result alone. The choice of method is therefore lost by the time the user reads the outcome. This matters because the comparison is case-sensitive: a row with "Unregistered" and "T" takes the ordinary path, and nothing on screen says so.

I could make the comparison more tolerant, but that would change which vouchers get written. A reverse-charge invoice with some other Remarks3 text may also be perfectly correct, so the code cannot decide that it is a mistake. Reporting is the safer step: the routing condition and the arguments of both save calls stay as they are, and the user gets enough information to judge. One counter for the unregistered branch is sufficient for the split, because the ordinary count is result minus that counter. A second counter covers ordinary rows whose ReverseCharge is "T", and their invoice numbers are collected beside it.

Take three invoices: one with "UnRegistered" and "T", one with "Unregistered" and "T" and number JP/7, and one with empty Remarks3 and "F". Today the message is "Record is Transfered Succesfully.3". With the change, that text remains the first line. It is followed by "UnRegistered with reverse charge : 1", "Ordinary : 2" and "Reverse charge saved as ordinary : 1 (JP/7)". If JP/7 had "F" instead, the last line would be absent, because it appears only when there is something to check. With no matching invoices, the first line still ends in 0 and both split counts are 0.

Two details need care. Amt is passed by ref, so the save method may replace the object; I therefore read ReverseCharge and the invoice number before the call. Counting before the save cannot produce a wrong summary, because an exception leaves the loop for the catch block and the summary is never shown. The other detail is length: a message box with hundreds of invoice numbers would be unusable. I list the first ten and add ", ..." when there are more, while the count itself always covers all of them.

A test should pin down the routing as well as the text: the exact "UnRegistered" with "T" must still reach the unregistered method, and "Unregistered" with "T" must still reach the ordinary one and be listed. It should also cover ten and eleven listed invoices, since only the eleventh brings in the trailing ", ...". Anything that reads the whole message text would notice the extra lines, although the opening sentence and its total are the same. The comment about the count following the period has to say that it describes the first line only.

@@ -70,6 +70,12 @@
                 // Counts the invoices whose save call returned without throwing; with no matching
                 // rows the loop is skipped and the message shows 0.
                 int result = 0;
+                // unRegistered counts the rows sent to the unregistered method. reverseOrdinary
+                // counts the rows with ReverseCharge "T" that went to the ordinary method, and
+                // reverseOrdinaryNos holds the invoice numbers of the first ten of them.
+                int unRegistered = 0;
+                int reverseOrdinary = 0;
+                string reverseOrdinaryNos = "";
 
                 for (int i = 0; i < Dt.Rows.Count; i++)
                 {
@@ -346,6 +352,7 @@
                     // "Unregistered" does not match.
                     if (Amt.Remarks3__IM_Remarks3 == "UnRegistered" && Amt.ReverseCharge__IM_ReverseCharge == "T")
                     {
+                        unRegistered += 1;
                         // Amt is passed by ref, so the callee may replace the object, which has no
                         // effect on later rows because a new BaseInvoice is created on each
                         // iteration. The "Jobwork" text is the same value the delete at the top
@@ -354,6 +361,16 @@
                     }
                     else
                     {
+                        // Read before the save, because the callee may replace Amt. If the save
+                        // throws, the summary is not shown, so the count cannot mislead.
+                        if (Amt.ReverseCharge__IM_ReverseCharge == "T")
+                        {
+                            reverseOrdinary += 1;
+                            if (reverseOrdinary <= 10)
+                            {
+                                reverseOrdinaryNos += (reverseOrdinary == 1 ? "" : ", ") + Amt.InvoiceNumber__IM_InvoiceNo;
+                            }
+                        }
                         Save_JobworkToVoucher_WithCharges(ref Amt, "New", "Jobwork", false);
                     }
                     // Incremented only after the save returns, so the shown count leaves out a row
@@ -361,8 +378,17 @@
                     result += 1;
                 }
                 // The count is appended straight after the period, so three transferred invoices
-                // show as "Record is Transfered Succesfully.3".
-                MessageBox.Show("Record is Transfered Succesfully." + result.ToString());
+                // show as "Record is Transfered Succesfully.3" on the first line. The split by
+                // save method follows on lines of its own.
+                string summary = "Record is Transfered Succesfully." + result.ToString();
+                summary += Environment.NewLine + "UnRegistered with reverse charge : " + unRegistered.ToString();
+                summary += Environment.NewLine + "Ordinary : " + (result - unRegistered).ToString();
+                if (reverseOrdinary > 0)
+                {
+                    summary += Environment.NewLine + "Reverse charge saved as ordinary : " + reverseOrdinary.ToString()
+                    + " (" + reverseOrdinaryNos + (reverseOrdinary > 10 ? ", ..." : "") + ")";
+                }
+                MessageBox.Show(summary);
             }
             catch (Exception ex)
             {
